When a lecturer kit export fails, runs slowly or produces an odd PDF, nothing shows which step was at fault. Exports should leave a diagnostic trace: what kind of kit was requested, how long each step took, which step failed, and the final page count and size. It should also warn about a missing bundled font, an unrecognised scope, an overwritten file, an implausibly low page count, and a quiz question with no correct choice. Birth dates, material labels and output paths must stay out of it. The PDF, the result and any exceptions stay as they are.

Export does four things that touch the outside world: it creates the output folder, registers the bundled fonts, writes the PDF and reads the page count back from the saved file. Today each of them is a bare call. If one throws, the caller gets the exception and nothing else, and if one is merely slow there is no sign of which. An IOException raised while the folder is created and one raised while the PDF is reopened for counting can look much the same once they reach a message box.

There is a second group of problems that never throws. The scope switch sends anything it does not name to 全部, so a new scope would be printed as the full range without a word. The quiz page marks a choice only when it is flagged correct, so a question with no flagged choice gives a teacher sheet with no ←正解 anywhere. The page count goes straight into the success message whatever it is. All of these end in a result that claims success.

The first decision is where the trace goes. The exporter is registered in the desktop app as a plain singleton and the tests construct it with no arguments, so a required logger parameter would break existing callers. I also have no evidence that a logging package is referenced by this project. System.Diagnostics.Trace is in the standard library, needs no constructor change, and any listener the host or a test adds to Trace.Listeners receives the lines.

A private TraceSource is the other obvious standard choice. Its default level is Off, though, and its listeners hang off the instance, so a private static one would be awkward to observe from outside. The static Trace methods avoid both problems. I give every line the same prefix, "LecturerKitPdf: ", so that it can be filtered in a shared output.

The second decision is what must not be traced. The file name is built from request.MaterialLabel and request.Birth in yyyyMMdd form, so writing filePath to a trace would put a client's birth date in a log that somebody later sends to support. The output folder can be just as telling if it is named after a student. I therefore trace only the shape of the request: scope, level, the number of rows in each section, and the number of hints and questions.

The same concern reaches failures. An IOException message commonly quotes the full path, so tracing ex.Message would let the birth date back in through the side door. I trace the exception type and its HResult instead. For a sharing violation on Windows that reads as IOException with 0x80070020, which is enough to recognise a locked file. The exception itself still travels to the caller with its message intact.

For the four steps I want one small helper, RunStage, that times an Action, traces success with the elapsed milliseconds, and on failure traces the error and rethrows with a bare throw. That keeps the type, the message and the original stack trace. One try block around the whole of Export with a variable holding the current step would also work, but it would re-indent most of the method and give only one duration. The helper leaves the order of the calls as it is.

PdfPageCounter.Count returns a value, so inside an Action it has to be assigned to a local declared beforehand. That is slightly less neat than a generic helper, but it is one call out of four, and a second overload for it is not worth the lines. The page building itself probably runs inside GeneratePdf, since the document is described by a callback, so a fault in a page builder should show up under the PDF generation step.

The fonts get their own check because a missing file is an installation fault that is hard to read from the outside. Before registration I look for each name in BundledFontFiles under the font folder and warn for each one that is absent. I do not decide what happens next: whether EnsureRegistered throws or carries on in that case belongs to that method and has to be checked there. Either way the warning comes first, so it is on record.

For the page count I can work out a floor. The cover and the field sheet are always present in both halves, and a hint page and a quiz page join them when those lists have entries. That gives 2 × (2 + 1 + 1) = 8 for a full kit and 2 × 2 = 4 with neither. Content that spills over only raises the number, so a value under the floor is suspicious, while a value above it is normal and stays quiet.

Take a full kit whose saved file is counted as 0 pages. Under the present lines the caller gets a message containing 0頁 and 作成しました, and that is all. Under the new lines the message and the result are the same, but the trace also says that 0 pages were counted where at least 8 are expected. I keep it as a warning, because turning it into an exception would change what callers get for a file that may open perfectly well.

Now take question 3 with four choices and none flagged correct. Today both halves print four plain choices, and the teacher finds out in class. With the change the trace says "question 3 has no choice marked correct." I test this only when reveal is true, so the same question is not reported for the student half as well. More than one flagged choice gets no warning: the loop marks each of them, so that may be intended.

Two smaller cases complete the set. The file name carries a timestamp to the second, so two exports with the same labels inside one second share a path; I warn when the file already exists just before it is written, without naming it. The scope warning accepts InsenOnly, ThroughYousen and Full, and fires for any other value, which is exactly the case where the 全部 label is a guess. For the level I only trace the raw value in the start line, since any check there would rest on a member name I would have to assume.

A test should add a listener to Trace.Listeners, run an export and assert that the start line, the four step lines and the finish line arrive, and that neither the yyyyMMdd birth date nor the material label occurs in any of them. A second should pass a question with no correct choice and expect exactly one warning for it. A third should point the output directory at an existing file, expect the folder step to be traced as failed, and check that the exception still reaches the caller. Trace listeners are shared by the whole process, so these tests should filter on the prefix and not run alongside other exports.

@@ -4,8 +4,10 @@
  * builder uses for fonts, palette, footer and trial marking. It then composes the student half
  * (answers blanked) and the teacher half (answers shown), with the same page builders called twice
  * and switched by a reveal flag. The page count and file size are read back from the saved file
- * for the result.
+ * for the result. Each step is traced through System.Diagnostics.Trace, without the birth date, the
+ * material label or the output path.
  */
+using System.Diagnostics;
 using FortuneKit.Domain;
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -28,6 +30,11 @@
     /// </summary>
     private const string FontName = "SanmeiMincho";
     /// <summary>
+    /// Starts every trace line of this exporter, so its lines can be filtered out of a shared
+    /// trace output.
+    /// </summary>
+    private const string TracePrefix = "LecturerKitPdf: ";
+    /// <summary>
     /// Printed at the foot of both cover pages, so the student and teacher halves carry the same
     /// usage note.
     /// </summary>
@@ -58,13 +65,29 @@
             throw new ArgumentException("Pillar fields are required.", nameof(request));
         }
 
+        // Only the shape of the request is traced: the birth date, material label and output path
+        // can point to a person, so they stay out of every trace line.
+        var total = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            $"{TracePrefix}export started: scope={request.Scope}, level={request.Level}, "
+            + $"pillars={request.PillarFields.Count}, jintai={request.JintaiFields.Count}, "
+            + $"jusei={request.JuseiFields.Count}, tenchusatsu={request.TenchusatsuField is not null}, "
+            + $"hints={request.HintSteps.Count}, quiz={request.Quiz.Count}.");
+
         // Creating an existing directory is a no-op, so repeated exports into one folder need no
         // extra check.
-        Directory.CreateDirectory(request.OutputDirectory);
+        RunStage("output folder", () => Directory.CreateDirectory(request.OutputDirectory));
         var fontDirectory = Path.Combine(AppContext.BaseDirectory, "resources", "fonts");
+        // This check only reports. What a missing weight means for the export is left to the
+        // registration below.
+        foreach (var fontFile in BundledFontFiles.Where(f => !File.Exists(Path.Combine(fontDirectory, f))))
+        {
+            Trace.TraceWarning($"{TracePrefix}bundled font {fontFile} is missing from resources/fonts.");
+        }
+
         // Registration must happen before the document is built, because every text style refers
         // to this font family.
-        PdfFonts.EnsureRegistered(FontName, fontDirectory, BundledFontFiles);
+        RunStage("font registration", () => PdfFonts.EnsureRegistered(FontName, fontDirectory, BundledFontFiles));
 
         var ctx = new PdfReportContext(
             request.Profile ?? SanmeiBranding.DefaultProfile,
@@ -82,6 +105,14 @@
             LecturerKitScope.ThroughYousen => "陽占まで",
             _ => "全部",
         };
+        // The fallback label is right for Full only; any other value reaching it is reported.
+        if (request.Scope is not (LecturerKitScope.InsenOnly
+            or LecturerKitScope.ThroughYousen
+            or LecturerKitScope.Full))
+        {
+            Trace.TraceWarning($"{TracePrefix}unknown scope {request.Scope} is labelled as the full range.");
+        }
+
         // Every level other than Intermediate gets the beginner label; the cover page later compares
         // against this exact string.
         var levelLabel = request.Level == LecturerKitLevel.Intermediate ? "中級" : "初級";
@@ -115,13 +146,34 @@
         var fileName = PdfReportComponents.MakeSafeFileName(
             $"{request.MaterialLabel}_{request.Birth:yyyyMMdd}_{scopeLabel}_{levelLabel}_{DateTime.Now:yyyyMMdd_HHmmss}_講師キット.pdf");
         var filePath = Path.Combine(request.OutputDirectory, fileName);
-        document.GeneratePdf(filePath);
+        if (File.Exists(filePath))
+        {
+            Trace.TraceWarning($"{TracePrefix}a file of the same name already exists and will be overwritten.");
+        }
+
+        RunStage("PDF generation", () => document.GeneratePdf(filePath));
 
         // The count is read from the saved file rather than worked out, because a fields page or a
         // long hint or quiz page can spill onto more pages. The hint and quiz pages may also be
         // skipped.
-        var pageCount = PdfPageCounter.Count(filePath);
+        var pageCount = 0;
+        RunStage("page count", () => pageCount = PdfPageCounter.Count(filePath));
         var fileInfo = new FileInfo(filePath);
+
+        // Each half has a cover and a fields page, plus a hint and a quiz page when those lists have
+        // entries. Spilling only adds pages, so a lower count points to a bad file or a bad count.
+        var minimumPages = 2 * (2
+            + (request.HintSteps.Count > 0 ? 1 : 0)
+            + (request.Quiz.Count > 0 ? 1 : 0));
+        if (pageCount < minimumPages)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}counted {pageCount} pages where at least {minimumPages} are expected.");
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}export finished in {total.ElapsedMilliseconds} ms: "
+            + $"{pageCount} pages, {fileInfo.Length} bytes, {maskedCount} masked fields.");
         // The finish time is taken separately from the file-name timestamp, so the two can differ
         // slightly.
         return new LecturerKitPdfResult(
@@ -131,6 +183,30 @@
             maskedCount,
             DateTimeOffset.Now,
             $"講師キットPDF（{scopeLabel}・{levelLabel}・穴埋め{maskedCount}箇所・{pageCount}頁）を作成しました。");
+    }
+
+    /// <summary>
+    /// Runs one step of an export and traces how long it took. A failure is traced with the name of
+    /// the step and rethrown as it is, so the caller gets the same exception as without tracing.
+    /// </summary>
+    private static void RunStage(string stage, Action action)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            // The exception message can hold the file path, and with it the birth date, so only the
+            // type and the error code are traced.
+            Trace.TraceError(
+                $"{TracePrefix}{stage} failed after {watch.ElapsedMilliseconds} ms: "
+                + $"{ex.GetType().Name} (0x{ex.HResult:X8}).");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}{stage} finished in {watch.ElapsedMilliseconds} ms.");
     }
 
     private static void AddCoverPage(
@@ -382,6 +458,13 @@
 
                 foreach (var q in request.Quiz)
                 {
+                    // Without a correct choice the answer half shows no mark at all. Only that half
+                    // is checked, so the student half does not report the same question again.
+                    if (reveal && !q.Choices.Any(c => c.IsCorrect))
+                    {
+                        Trace.TraceWarning($"{TracePrefix}question {q.No} has no choice marked correct.");
+                    }
+
                     column.Item().PaddingTop(12).ShowEntire().Column(block =>
                     {
                         block.Item().Text($"問{q.No}．{q.Question}").FontSize(10.6f).SemiBold().FontColor(p.Navy);
